A pressed element always eases back as soon as the pointer leaves it, even though the button is still held. Since pressing can shrink and shift the element, a press near its edge can lose its look by itself. Let users choose to keep the pressed look until release, with today's behaviour as the default.

OnPointerExit sets IsIn to false and calls Rewind whenever PressedDown is true, with no way to opt out. OnPointerUp then rewinds only if IsIn is still true, on the assumption that leaving has already eased the element back. That suits a plain button, but the press itself resizes and nudges the element, so the pointer can end up outside without the user moving it. I know of a caller with a 200 by 80 button and a width percentage of 0.8. Pressed, it is 160 wide, so around a central pivot a pointer held 90 units from the middle starts inside the 100 unit half-width and ends outside the 80 unit one. An exit then probably arrives mid-press and undoes it.

I want a serialized bool, HoldOutside, off by default, written like the neighbouring settings. Widening the hit area or comparing the pointer with the original rectangle would only cover the shrinking case and would need extra geometry. A choice about what leaving means also serves elements that are dragged away from while held.

The option has to act in both handlers. If only the exit skipped its rewind, a release outside would find IsIn false and leave the element stuck in its pressed look. So the release must also rewind when HoldOutside is set. With it off, both conditions reduce to the present ones. With it on, holding and leaving gives no rewind, and letting go outside gives exactly one, where today the rewind comes on leaving and the release adds none. Switching the option off from code after the pointer has left but before release would miss both rewinds, so its summary says to change it between presses.

The opening comment and the one in the exit handler describe leaving as always easing back, so both need the exception. A test should pin down enter, press, exit, release with the option on and off, checking that the size returns on release and on exit respectively.

@@ -2,8 +2,9 @@
  * Resizes and nudges a UI element while it is pressed, and eases it back on release. The first
  * pointer down builds one sequence that tweens the RectTransform size to a percentage of its
  * current size and moves its anchored position by a relative delta. The sequence is kept, so later
- * presses play it forward, while a release or leaving while held rewinds it smoothly. IsIn and
- * PressedDown carry pointer state between the four handlers.
+ * presses play it forward, while a release or leaving while held rewinds it smoothly; with
+ * HoldOutside set, only the release does. IsIn and PressedDown carry pointer state between the
+ * four handlers.
  */
 using DG.Tweening;
 using Lorrorio.GMF.Flow.Internal;
@@ -50,6 +51,14 @@
         [SerializeField]
         private TimeScaleData _timeScale;
         public TimeScaleData TimeScale { get { return _timeScale; } set { _timeScale = value; } }
+
+        /// <summary>
+        /// Keep the pressed size and position when the pointer leaves while held, until it is
+        /// released. Change it between presses, not during one.
+        /// </summary>
+        [SerializeField]
+        private bool _holdOutside = false;
+        public bool HoldOutside { get { return _holdOutside; } set { _holdOutside = value; } }
         
         private bool IsIn { get; set; }
         private bool PressedDown { get; set; }
@@ -98,9 +107,10 @@
         {
             IsIn = false;
 
-            // Leaving while held eases back; the later release outside then skips its own rewind
-            // because IsIn is false.
-            if (PressedDown)
+            // Leaving while held eases back, unless HoldOutside leaves that to the release. After
+            // easing back here, the later release outside skips its own rewind because IsIn is
+            // false.
+            if (PressedDown && !_holdOutside)
             {
                 Rewind();
             }
@@ -116,7 +126,8 @@
         {
             PressedDown = false;
 
-            if (IsIn)
+            // With HoldOutside the exit did not rewind, so a release outside has to.
+            if (IsIn || _holdOutside)
             {
                 Rewind();
             }
